The business layer can only deal with one relay at a time. Reading relay status hands back just the first relay a device reports, and switching accepts a single relay per request. On a device with several relays, the others cannot be read through this service. Callers should be able to read every reported relay and switch several in one request, with existing single-relay calls behaving as they do now.

The limit comes from how this service adapts relay types. The class comment says it outright: the relay methods wrap a single value into the list the repository expects and unwrap the reply into a single RelayPower. In GetRelayPowerInfo the reply carries a RelayStatus list, but only RelayStatus[0] reaches resultOut.Data. So the information about the other relays has already arrived by the time it is dropped, and the switching side has the matching restriction on the way out.

I want separate list methods, not a change to the existing ones. PowerCommonViewModel already passes SetRelayPowerInfo a delegate taking ResultData<RelayPower>, so altering that signature would break it. I also prefer distinct names to overloads: an overload of the getter would differ only in its callback type, and a caller passing an untyped lambda could then become ambiguous. GetRelayPowerInfoList and SetRelayPowerInfoList avoid that and say plainly what they carry.

For reading, the repository call stays the same and only the adaptation differs. The new result takes Code, OriginalMessage, OriginalData and Sn from the reply, and Data becomes a new List<RelayPower> built from RelayStatus. Copying gives the caller a list of its own, and it does not depend on the exact collection type behind RelayStatus. If a reply lists relays A and B, GetRelayPowerInfo gives the caller A alone, while GetRelayPowerInfoList gives A and B in the reply's order. If the reply has data but no relays, the single method leaves Data unset, whereas the list method yields an empty list. That difference is useful, because "no relays" and "no data" stop looking alike. When the reply's Data is null, Data stays unset in both, so Code still has to be checked.

For switching, no conversion is needed. The repository setter works on a list of RelayPower, and its reply is probably typed as the same kind of list, so the caller's list and callback can go straight through, as the policy setter next to it does. The compiler will confirm the callback type. To switch A off and B on today, a caller makes two requests and gets two callbacks; with the list method it passes both and gets one callback. I add no special handling for an empty list: it is forwarded as given, and how the device answers is something I would still check. Both methods keep the ?. on _powerRepository, so without a selected device they drop the request and run no callback.

The class comment would mislead if it still described every relay method as single-valued, so it needs a sentence about the list methods, and the remark about passing on only the first relay should point to the alternative. Labels stay single, since this need is about status and switching. A test with a stub repository should pin down a two-relay reply arriving whole and in order with its status fields, an empty reply giving an empty list, null data staying null, and a two-item switch reaching the repository as one call.

@@ -5,6 +5,7 @@
  * callback runs. Most methods forward straight to the repository, but the relay and delay-time
  * methods adapt types both ways: they wrap a single value into the list or object the repository
  * expects, and unwrap the reply into a single RelayPower or int while copying its status fields.
+ * GetRelayPowerInfoList and SetRelayPowerInfoList are the exception: they carry every relay.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Model.Device;
@@ -117,10 +118,35 @@
                 };
                 // Only the first relay is passed on: for a reply listing relays A and B the caller
                 // receives only A, and with null data or an empty list Data stays unset, so
-                // callers must check Code rather than assume Data is filled.
+                // callers must check Code rather than assume Data is filled. GetRelayPowerInfoList
+                // passes on every relay.
                 if (result.Data != null && result.Data.RelayStatus.Count > 0)
                 {
                     resultOut.Data = result.Data.RelayStatus[0];
+                }
+                onResult?.Invoke(resultOut);
+            });
+        }
+
+        /// <summary>
+        /// 获取全部继电器信息
+        /// </summary>
+        /// <param name="onResult"></param>
+        public void GetRelayPowerInfoList(Action<ResultData<List<RelayPower>>> onResult)
+        {
+            _powerRepository?.GetRelayPowerInfo(result =>
+            {
+                var resultOut = new ResultData<List<RelayPower>>(result.Code)
+                {
+                    OriginalMessage = result.OriginalMessage,
+                    OriginalData = result.OriginalData,
+                    Sn = result.Sn,
+                };
+                // A reply without relays gives an empty list; Data stays unset only when the
+                // reply itself has no data.
+                if (result.Data != null)
+                {
+                    resultOut.Data = new List<RelayPower>(result.Data.RelayStatus);
                 }
                 onResult?.Invoke(resultOut);
             });
@@ -187,6 +213,16 @@
         }
 
         /// <summary>
+        /// 批量设置继电器开关控制
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="onResult"></param>
+        public void SetRelayPowerInfoList(List<RelayPower> status, Action<ResultData<List<RelayPower>>> onResult)
+        {
+            _powerRepository?.SetRelayPowerInfo(status, onResult);
+        }
+
+        /// <summary>
         /// 获取继电器供电策略
         /// </summary>
         /// <param name="onResult"></param>
